The generated DisplayName text breaks acronyms in test method names into single letters. GetID becomes "get i d" before the first letter is raised, and ParseXMLFile ends in "x m l file". Adjacent capitals should stay together as one word and keep their upper case, including in all-capital names, so the description reads properly without hand correction. Names without adjacent capitals should give the same text as today.

GetAttributeDescription splits the method name before every capital or underscore except at position 0, strips the underscores and lower-cases every piece. That suits ordinary Pascal case, but it treats each letter of an acronym as the start of a new word. GetID splits into Get, I and D and joins to "get i d"; ParseXMLFile gives "parse x m l file". The summary above the method even records the GetID result, so the behaviour is known, but a display name like that has to be fixed by hand, which defeats much of the point of generating it.

The boundary rule needs to know what stands on either side of a capital. I split before an underscore as today, before a capital that follows anything other than a capital, and before the last capital of a run when a lower-case letter follows it. That third case separates XML from File in ParseXMLFile. Keeping the split and merging single letters afterwards looks simpler, but it would glue together the A and B of a name like Plan_A_B, where the author separated them on purpose. With the boundaries in the pattern, the underscore still does its work.

Casing has to change too, because "get id" reads as a different word from "get ID". A piece with two adjacent capitals keeps its case and every other piece is lower-cased as now. GetID then gives "get ID" and ParseXMLFile gives "parse XML file" before FirstToUpper. A single capital is not an acronym: IsAValidUser still splits into Is, A, Valid and User and gives "is a valid user". GetUser_ReturnsNullAsync still gives "get user returns null", since no two capitals touch and the boundaries fall where they did.

Some edges are worth stating. An all-capital name such as GET_USERS changes from "g e t u s e r s" to "GET USERS", which follows from the same rule. The async filter already compares without regard to case, so an upper-case ASYNC piece is now dropped as a whole word, where before its letters survived separately. A plural such as GetIDs still comes out as "get i ds", because the lower-case s makes the D look like the start of a word; guessing at plurals would misread other names, so I leave that alone. FirstToUpper is defined elsewhere and probably touches only the first character, but I need to check that it does not lower the rest, or the acronyms would be lost again.

The code fix constructs this action with a document, an attribute and a title, and nothing there has to change. Tests should pin GetID, ParseXMLFile, GET_USERS and an acronym directly before Async, such as OpenDBAsync, which should give "open DB" before FirstToUpper. They should also hold GetUser_ReturnsNullAsync and IsAValidUser to their present text, so that the new boundaries cannot disturb ordinary names.

@@ -25,6 +25,17 @@
     {
         private const string ArgumentName = "DisplayName";
         private const string AsyncKeywordText = "async";
+        /// <summary>
+        /// A word starts at an underscore, at a capital that follows anything but a capital, and at
+        /// the last capital of a run when a lower-case letter follows it. The last case separates
+        /// XML from File in XMLFile.
+        /// </summary>
+        private const string WordBoundaryPattern =
+            "(?<!^)(?=_)|(?<=[^A-Z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])";
+        /// <summary>
+        /// Two adjacent capitals mark a word as an acronym; a single capital does not.
+        /// </summary>
+        private const string AcronymPattern = "[A-Z]{2}";
         
         private readonly AttributeSyntax _attribute;
         private readonly Document _document;
@@ -95,17 +106,26 @@
         }
 
         /// <summary>
-        /// Splits before each capital or underscore except at position 0. It drops underscores,
-        /// lower-cases, removes empty pieces and a standalone async, then joins with spaces and
-        /// applies FirstToUpper. For example, GetUser_ReturnsNullAsync splits into get, user, _,
-        /// returns, null and async, which gives "get user returns null" before FirstToUpper; GetID
-        /// gives "get i d".
+        /// Splits at the word boundaries and turns each piece into a description word. It removes
+        /// empty pieces and a standalone async, then joins with spaces and applies FirstToUpper.
+        /// For example, GetUser_ReturnsNullAsync gives "get user returns null" before
+        /// FirstToUpper; GetID gives "get ID" and ParseXMLFile gives "parse XML file".
         /// </summary>
         private static string GetAttributeDescription (string methodName) =>
-            string.Join(" ", Regex.Split(methodName, "(?<!^)(?=[A-Z_])")
-                                  .Select(x => x.Replace("_", string.Empty).ToLower())
+            string.Join(" ", Regex.Split(methodName, WordBoundaryPattern)
+                                  .Select(GetDescriptionWord)
                                   .Where(x => !string.IsNullOrWhiteSpace(x) &&
                                               !x.Equals(AsyncKeywordText, StringComparison.OrdinalIgnoreCase)))
                   .FirstToUpper();
+
+        /// <summary>
+        /// Drops underscores and lower-cases the piece, unless it is an acronym, which keeps its
+        /// case.
+        /// </summary>
+        private static string GetDescriptionWord (string namePart)
+        {
+            var word = namePart.Replace("_", string.Empty);
+            return Regex.IsMatch(word, AcronymPattern) ? word : word.ToLower();
+        }
     }
 }
